After a pinch zoom the chase camera stops following the car's yaw and roll, and nothing in the camera itself ever hands the view back. The player keeps a frozen heading until some other code resets it, which makes driving on after a quick look awkward.

Add an inspector option, off by default, that returns the camera to the chase once no pinch has happened for an adjustable time. Zoom should ease back to its earlier value at an adjustable rate, without a jerk in roll. Paused time should not count, and with the option on a forced snap should end the pinch view immediately.

The pinch branch sets zoomingIn to true and calls OnMapPinch, and its own comment admits the consequence: the flag is never cleared in this class, so from the first pinch on the camera stops following yaw and roll until something else resets it. One short two-finger gesture therefore changes the camera mode for good, as far as this class is concerned. In a driving game that is a poor trade, because the player wants a brief look and then the road ahead again.

I make this an option and leave it off by default. zoomingIn is a public field, and GameCamera derives from this class, overrides Start and Update, and calls the base versions. Some other script probably clears the flag today, perhaps from a camera button, and a scene tuned around that must not start behaving differently. With resumeChaseAfterPinch false, the new else-if branch is never entered and the snap does nothing extra, so zoomingIn and zoomDistance move exactly as before.

The simplest alternative is to clear zoomingIn as soon as fewer than two fingers are down. I reject it because the heading would start to swing the moment the player lifts a finger, which defeats the purpose of a pinch made to look at something. A waiting time, two seconds by default, leaves room to look and to pinch again. Each frame with a pinch sets pinchIdleTime back to zero, so holding two still fingers also keeps the view.

Clearing the flag alone is not enough either. The zoom reached by the pinch lives in zoomDistance, and leaving it there would give a chase from far away. I store the value from before the pinch in chaseZoomDistance and ease back to that. Easing to a plain zero would be shorter, but zoomDistance is available to subclasses, and one of them may set its own resting value, so the remembered number is the safer target.

That remembered value must be taken only once per pinch view. Fingers come and go, and a second pinch during the wait or during the ease would otherwise store a half-zoomed value as the new resting one. returnPending covers this: it becomes true on the first pinch frame and goes false only when the return is complete or a snap finishes it. While it is true, further pinches restart the wait but leave chaseZoomDistance alone. I track it even with the option off, so switching the option on in mid-view still works.

Roll needs its own care. As the existing comment says, the camera does not follow roll after a pinch, while the chase applies tiltAngle clamped to ten degrees either way. Handing back in the middle of a slide would tip the horizon by up to ten degrees in one frame. I multiply the clamped roll by rollWeight, which drops to zero at the hand-over and climbs to one over a second. It starts at one, and only the hand-over lowers it, so the ordinary chase keeps its full roll. Because the fade sits with the roll itself, switching the option off halfway cannot leave it stuck.

Take a car with zoomDistance at 0, a pinch that brings it to 30, and frames of 0.02 seconds. Under the present lines zoomingIn stays true and zoomDistance stays at 30 however long the player drives, unless other code steps in. With the option on and the default values, nothing moves for about two seconds. Then the flag clears and the first eased step, a factor of 3 times 0.02, gives 28.2, and the next gives about 26.5. Roughly 130 such steps bring it within 0.01 of zero, where it settles exactly and returnPending goes false.

For roll, suppose tiltAngle is 25 at the moment of the hand-over. The present expression clamps that to 10, so whoever clears the flag today gets the full ten degrees on that frame. With the weight starting from zero, the first frame applies 0.2 degrees and the following one 0.4, and the full ten arrive after a second. In an ordinary chase the weight is already one, so the same tiltAngle still gives 10.

Pausing is the next edge. deltaTime is unscaled, so the camera logic keeps running when timeScale is zero, and a naive timer would use up the wait behind a pause screen. The return therefore does nothing at all while paused, neither counting nor easing the zoom, and picks up where it was afterwards. In slow motion the wait still runs in real seconds, which matches what a player expects from a delay.

ForceSnap also has to take part. It places the camera from the car's current yaw, which only makes sense as a request for the chase view. If a pinch view survived the snap, the frozen heading and the zoom would come back on the following frames. With the option on, a snap now clears the flag, restores the remembered zoom and sets the roll weight to one, since a snap wants no easing. With the option off I leave the old behaviour alone, because callers may depend on it.

Two things should be checked by hand. If GameCamera or a button script clears zoomingIn itself while the option is on, the wait is skipped and the zoom starts easing straight away, which seems right, but a script that also writes zoomDistance would compete with the ease until it ends. Also, the speed at which the heading swings back is governed by the normal chase damping, so a nearly stationary car probably turns the view only slowly. I accept that, as it is how the chase already feels.

A test should pin the default first: with the option off, zoomingIn is still true long after a pinch and the zoom is untouched. With it on, the flag should hold just before the delay and clear just after it, the zoom should end exactly at its value from before the pinch, and a second pinch during the ease should not shift that target. Paused frames should leave both the timer and the zoom as they were, and a snap during a pinch view should restore everything in one call.

@@ -15,6 +15,14 @@
     public float rotationDamping = 3.0f;
     public bool useSmoothRotation = true;
 
+    [Header("Pinch Release")]
+    // When set, the camera goes back to chasing the car once a pinch has been over for a while.
+    public bool resumeChaseAfterPinch = false;
+    // Seconds without a pinch before the chase resumes. Paused time does not count.
+    public float resumeChaseDelay = 2.0f;
+    // How fast the zoom eases back to its value from before the pinch.
+    public float resumeChaseDamping = 3.0f;
+
     protected Transform _transform;
 
     //Target the camera is following.
@@ -57,6 +65,18 @@
 
     public bool zoomingIn = false;
 
+    // True from the first pinch until the return to the chase view is complete. It stays true
+    // when resumeChaseAfterPinch is off, as there is no return then.
+    private bool returnPending = false;
+    // Unscaled seconds since the last frame with a pinch.
+    private float pinchIdleTime = 0f;
+    // Zoom from before the pinch, which the return eases back to.
+    private float chaseZoomDistance = 0f;
+    // Share of the roll that is applied; lowered only when the chase resumes after a pinch.
+    private float rollWeight = 1f;
+
+    private const float RETURN_TOLERANCE = 0.01f;
+
     private bool UITouch;
 
     private void Awake()
@@ -138,6 +158,15 @@
         }
 
 
+        // A snap asks for the chase view at once, so it ends a pinch view without wait or easing.
+        if (resumeChaseAfterPinch && returnPending)
+        {
+            zoomingIn = false;
+            zoomDistance = chaseZoomDistance;
+            rollWeight = 1f;
+            returnPending = false;
+        }
+
         Quaternion angle = Quaternion.Euler(0f, playerCar.eulerAngles.y, 0f);
 
         cachedLocalPosition = playerCar.position;
@@ -184,11 +213,23 @@
 
         if (!UITouch && Input.touchCount == 2)  //multitouch
         {
-            // zoomingIn is never cleared in this class, so after the first pinch the camera stops
-            // following yaw and roll until something else resets it.
+            // Remember the zoom only once per pinch view, so that pinching again during the wait
+            // or the return does not move the value to go back to.
+            if (!returnPending)
+                chaseZoomDistance = zoomDistance;
+
+            returnPending = true;
+            pinchIdleTime = 0f;
+
+            // From here the camera stops following yaw and roll. This class clears zoomingIn only
+            // with resumeChaseAfterPinch; otherwise something else has to reset it.
             zoomingIn = true;
             OnMapPinch(Input.GetTouch(0), Input.GetTouch(1));
 
+        }
+        else if (resumeChaseAfterPinch && returnPending)
+        {
+            ReturnToChase();
         }
         // Stores playerRigid current velocity magnitude.
         float _velocityMagnitude = playerCar.InverseTransformDirection(playerRigid.velocity).z * 3.0f;
@@ -256,9 +297,41 @@
         {
             eulerVector.x = _transform.eulerAngles.x;
             eulerVector.y = _transform.eulerAngles.y;
-            eulerVector.z = Mathf.Clamp(tiltAngle, -10f, 10f);
+            // After a return from a pinch the roll fades in over one second.
+            rollWeight = Mathf.MoveTowards(rollWeight, 1f, deltaTime);
+            eulerVector.z = Mathf.Clamp(tiltAngle, -10f, 10f) * rollWeight;
 
             _transform.eulerAngles = eulerVector;
+        }
+    }
+
+    /// <summary>
+    /// Waits out the delay after a pinch, then resumes the chase and eases the zoom back.
+    /// </summary>
+    private void ReturnToChase()
+    {
+        // Neither the wait nor the zoom moves on behind a pause screen.
+        if (Time.timeScale == 0)
+            return;
+
+        if (zoomingIn)
+        {
+            pinchIdleTime += deltaTime;
+
+            if (pinchIdleTime < resumeChaseDelay)
+                return;
+
+            // Yaw is damped by the chase itself; roll is not, so it starts from zero.
+            zoomingIn = false;
+            rollWeight = 0f;
+        }
+
+        zoomDistance = Mathf.Lerp(zoomDistance, chaseZoomDistance, resumeChaseDamping * deltaTime);
+
+        if (Mathf.Abs(zoomDistance - chaseZoomDistance) < RETURN_TOLERANCE)
+        {
+            zoomDistance = chaseZoomDistance;
+            returnPending = false;
         }
     }
 
